Nine of the in-place mutators on the GString wrapper (Append, AppendLen, Assign, Insert, InsertLen, Overwrite, OverwriteLen, Prepend, PrependLen) each repeat the same three-step body. Each makes a temporary UTF-8 copy of the C# string, calls into GLib, and returns the same instance for chaining. The repetition makes it easy for one of them to drift, for example by forgetting to dispose the temporary copy or to return the instance. That pattern should live in one place. The public methods must keep their signatures, results and chaining behaviour exactly as they are.

Today nine of the mutators that take a single C# string do the same thing. It opens a `using var val_ptr = NonNullableUtf8StringOwnedHandle.Create(...)`, passes `Handle` and that temporary to the matching `Internal.String` call, and ends with `return this`. The only thing that varies is which native function is called and which extra arguments go with it: a `pos`, a `len`, or both. Append, AppendLen, Assign, Insert, InsertLen, Overwrite, OverwriteLen, Prepend and PrependLen all follow this shape. The file's own summary on Append already describes the shared rule that mutators edit the record in place and return this instance. The code restates that rule nine times instead of expressing it once.

The cost of the duplication is mostly correctness over time. The disposal of the UTF-8 copy is what makes "temporary copies, disposed when each call returns" true, and the header of the file promises exactly that. If someone adds a new string-taking mutator by copying one of these bodies and drops the `using`, the native buffer leaks. If they forget `return this`, chaining silently breaks. Putting the create-call-dispose-return sequence in one private helper makes the safe version the easy one.

I plan a private method `MutateWithUtf8(string val, Action<NonNullableUtf8StringOwnedHandle> mutate)`. It creates the UTF-8 handle with a `using var`, invokes the delegate with it, and returns `this`. Each public method then becomes a single line passing its string and a lambda such as `val_ptr => Internal.String.InsertLen(Handle, pos, val_ptr, len)`. The lambda's parameter type is whatever `NonNullableUtf8StringOwnedHandle.Create` returns. Since every call site already passes that result straight into `Internal.String` methods, the same argument types flow through unchanged. The `Internal.String` calls probably return the native pointer. An expression-bodied lambda can still bind to `Action`, because the result is simply discarded, as it is now. `Action` comes from `System`, which is already imported.

I considered a wider helper that would also cover the methods without a string argument, such as AsciiUp, Down or AppendC. Wrapping `Internal.String.Up(Handle); return this;` in a delegate saves nothing and adds an allocation, so I leave those alone. AppendUriEscaped and Replace also stay as they are. AppendUriEscaped needs two UTF-8 temporaries, and Replace returns a count rather than `this`. Bending the helper to fit them would make it generic in ways that hide more than they share. The `New*` factories create a new instance rather than mutating this one, so they don't fit either. NewTake in particular deliberately uses an unowned handle and must not be folded into anything that disposes.

One trade-off is that each call now allocates a closure, because the lambdas capture `this` (through `Handle`) and, for the positional variants, `pos` and `len`. Each call already allocates and frees a native UTF-8 buffer and crosses into GLib, so one small managed allocation is negligible by comparison. I accept it for the clarity.

Behaviour has to stay identical, and it does because the order of operations is unchanged. The UTF-8 copy is created first. If `Create` rejects a null `val`, it throws before anything native is touched, exactly as before, because the delegate is never reached. The native call runs with the handle still alive. The `using` disposes the copy whether the call returns or throws, which is what the inline `using var` did. `this` is returned afterwards. Exceptions, their types and their timing are the same.

Take `String.New("ab").Append("c").Prepend("x")`. Currently Append makes a UTF-8 "c", calls `Internal.String.Append`, frees the copy and returns the same object. Prepend then does the same with "x", and `Str` reads "xabc". With the helper, each step goes through `MutateWithUtf8`, which makes the same copies in the same order and returns the same object, so `Str` is still "xabc". The chain's references are identical to the original instance. Second example: on "hello", `InsertLen(1, "é", 2)` copies the two UTF-8 bytes of "é" and passes pos 1 and len 2 through the lambda, giving "héello" in both versions. The `len` still counts bytes, as the NewLen summary explains.

The public surface does not change. Method names, parameter lists, return types and the `[Version("2.14")]` attributes on Overwrite and OverwriteLen all stay. The helper is private, so nothing outside the class can depend on it. No doc comment becomes false. The Append summary about chaining remains accurate, since the helper is precisely what returns the instance now.

Tests should pin down the observable contract that the refactor must preserve. A chained call has to return the very same reference, checked with `ReferenceEquals` on each step's result. The resulting `Str` and `Len` have to match expectations for Append, Prepend, Assign, Insert and Overwrite, plus the `Len` variants with a partial byte count. A null string argument should still throw before the native record changes, so `Str` must be unchanged afterwards. A loop of many appends would be a reasonable smoke check that the temporaries are still released, though leaks are better caught with a native allocator check if one is available.

Placement is simple. The helper sits next to the other private plumbing, just before the explicit `BoxedRecord.GetHandle` implementation. The nine methods shrink to expression lines in their existing positions, so the file's order and grouping stay the same for anyone reading it against the GLib documentation.

@@ -98,9 +98,7 @@
     /// </summary>
     public String Append(string val)
     {
-        using var val_ptr = NonNullableUtf8StringOwnedHandle.Create(val);
-        Internal.String.Append(Handle, val_ptr);
-        return this;
+        return MutateWithUtf8(val, val_ptr => Internal.String.Append(Handle, val_ptr));
     }
 
     /// <summary>
@@ -114,9 +112,7 @@
 
     public String AppendLen(string val, nint len)
     {
-        using var val_ptr = NonNullableUtf8StringOwnedHandle.Create(val);
-        Internal.String.AppendLen(Handle, val_ptr, len);
-        return this;
+        return MutateWithUtf8(val, val_ptr => Internal.String.AppendLen(Handle, val_ptr, len));
     }
 
     /// <summary>
@@ -162,9 +158,7 @@
 
     public String Assign(string rval)
     {
-        using var rval_ptr = NonNullableUtf8StringOwnedHandle.Create(rval);
-        Internal.String.Assign(Handle, rval_ptr);
-        return this;
+        return MutateWithUtf8(rval, rval_ptr => Internal.String.Assign(Handle, rval_ptr));
     }
 
     /// <summary>
@@ -233,9 +227,7 @@
 
     public String Insert(nint pos, string val)
     {
-        using var val_ptr = NonNullableUtf8StringOwnedHandle.Create(val);
-        Internal.String.Insert(Handle, pos, val_ptr);
-        return this;
+        return MutateWithUtf8(val, val_ptr => Internal.String.Insert(Handle, pos, val_ptr));
     }
 
     public String InsertC(nint pos, sbyte c)
@@ -246,9 +238,7 @@
 
     public String InsertLen(nint pos, string val, nint len)
     {
-        using var val_ptr = NonNullableUtf8StringOwnedHandle.Create(val);
-        Internal.String.InsertLen(Handle, pos, val_ptr, len);
-        return this;
+        return MutateWithUtf8(val, val_ptr => Internal.String.InsertLen(Handle, pos, val_ptr, len));
     }
 
     public String InsertUnichar(nint pos, uint wc)
@@ -260,24 +250,18 @@
     [Version("2.14")]
     public String Overwrite(nuint pos, string val)
     {
-        using var val_ptr = NonNullableUtf8StringOwnedHandle.Create(val);
-        Internal.String.Overwrite(Handle, pos, val_ptr);
-        return this;
+        return MutateWithUtf8(val, val_ptr => Internal.String.Overwrite(Handle, pos, val_ptr));
     }
 
     [Version("2.14")]
     public String OverwriteLen(nuint pos, string val, nint len)
     {
-        using var val_ptr = NonNullableUtf8StringOwnedHandle.Create(val);
-        Internal.String.OverwriteLen(Handle, pos, val_ptr, len);
-        return this;
+        return MutateWithUtf8(val, val_ptr => Internal.String.OverwriteLen(Handle, pos, val_ptr, len));
     }
 
     public String Prepend(string val)
     {
-        using var val_ptr = NonNullableUtf8StringOwnedHandle.Create(val);
-        Internal.String.Prepend(Handle, val_ptr);
-        return this;
+        return MutateWithUtf8(val, val_ptr => Internal.String.Prepend(Handle, val_ptr));
     }
 
     public String PrependC(sbyte c)
@@ -288,9 +272,7 @@
 
     public String PrependLen(string val, nint len)
     {
-        using var val_ptr = NonNullableUtf8StringOwnedHandle.Create(val);
-        Internal.String.PrependLen(Handle, val_ptr, len);
-        return this;
+        return MutateWithUtf8(val, val_ptr => Internal.String.PrependLen(Handle, val_ptr, len));
     }
 
     public String PrependUnichar(uint wc)
@@ -344,6 +326,17 @@
     {
         using var format_ptr = NonNullableUtf8StringOwnedHandle.Create(format);
         Internal.String.Vprintf(Handle, format_ptr, args);
+    }
+
+    /// <summary>
+    /// Shared body of the string-taking mutators: makes a temporary UTF-8 copy of val, hands it to
+    /// mutate, disposes the copy when mutate returns or throws, and returns this instance.
+    /// </summary>
+    private String MutateWithUtf8(string val, Action<NonNullableUtf8StringOwnedHandle> mutate)
+    {
+        using var val_ptr = NonNullableUtf8StringOwnedHandle.Create(val);
+        mutate(val_ptr);
+        return this;
     }
 
     nint BoxedRecord.GetHandle()
